After a win, the jump result screen makes the player sit through the whole reward progress animation before any button appears. Players who have seen it many times should be able to tap anywhere to finish it at once, landing on the same final bar, percentage and reward window as if they had waited.

Some wins also never bring the buttons back: when the reward has no configuration row, or when the window is inactive as the animation is due to start. Every win should end with usable buttons. Without a tap, the animation should look and last as it does now.

On a win, the progress display runs as a coroutine, RewardProgressEffect. It switches on tranEffect, waits 0.3 seconds, fills the bar from beginValue to endValue over 0.5 seconds, waits another 0.1 seconds, possibly opens RewardWindow, and only then activates tranBtns. That is about 0.9 seconds in which the player can only watch. It is short once, but this is a level-based little game and the result screen probably comes up after every level.

Nothing in the coroutine listens to the player. The opening WaitForSeconds(0.3f) cannot be cut short from inside, and the fill loop has no exit except time running out. So a tap has nowhere to be noticed, and a skip has to change how the waiting is done as well as how the filling is done.

Looking at how the coroutine finishes, I also see two wins that never get their buttons. When endValue is 1 and the CFG_Reward lookup returns null, the code does a yield break, which jumps over the last two statements, including the one that activates tranBtns. The other is in ShowReward: if isActiveAndEnabled is false the coroutine is created but not started, and nothing else on that path shows the buttons. Both belong here, because a skip that promises to take the player to the end is worth little if the end can be missing.

The third thing in my way is that the bar is drawn by the same group of statements in three places: once in ShowReward for the starting value, once per frame in the loop, and once after it for the exact end value. The level without a reward sets the same objects by hand for the value 0. The inactive window needs yet another draw of the end value. I would rather have one method that turns a value into fill amount, markers, height and text than add a further copy.

That method, DrawRewardProgress, keeps the existing rules: the percentage marker shows strictly between 0 and 1, the open marker shows only at exactly 1, the height is -142 plus 284 times the value, and the text is the value times 100 truncated to an integer. For 0 this gives an empty bar, both markers off and a height of -142, which is what the level without a reward sets today. It also writes "0%", but that branch overwrites the text with its own message straight afterwards, so the player sees no difference.

For the skip itself, I fold the opening wait into the fill loop. The loop runs until waitTime plus maxTime, 0.3 plus 0.5 seconds, and the fraction of the way is (currTime - waitTime) / maxTime clamped to 0..1. During the first 0.3 seconds the fraction is 0, so the bar holds beginValue as before, and then it climbs at the old rate. With a single loop, one check for a tap covers both phases. The clamp of the drawn value to 0..1 stays, written with Mathf.Clamp01 instead of two ifs.

Take a win going from 0.25 to 0.5. Under the present code, half way through the fill, 0.55 seconds after the start, the value is 0.375: the marker sits at -35.5 and the text reads 37%. In the new loop, (0.55 - 0.3) / 0.5 is 0.5, so the value is again 0.375 with the same height and text. Now let the player tap at 0.4 seconds. Today the bar shows 0.30 at that moment and carries on, and the buttons arrive at about 0.9 seconds. With the change the bar jumps to 0.5, the text reads 50%, and the buttons arrive about 0.1 seconds after the tap.

A tap only breaks out of the loop; it does not finish the job on its own. The code after the loop already has to set endValue exactly, since the last frame stops short of it, so the skipped and unskipped runs share everything from there on: the final draw, the 0.1 second pause, switching off tranEffect, the check for a full bar and the buttons. That is why I prefer this to a separate skip handler that stops the coroutine and repeats its ending. Such a handler would be a second version of the ending that could drift, and it could open the reward window twice if it raced with the coroutine.

I read the tap with Input.GetMouseButtonDown(0), which by default also fires for the first touch on a phone. The alternative is a full-screen button, but that needs a new object in the window's prefab, which is more than this needs. An Update method is also possible, but it would run for the window's whole life, and the base class may have one already. Polling inside the coroutine is active exactly while there is something to skip.

The place of the check inside the loop matters. I put it after the yield, so a press in the very frame that starts the animation is not counted. Otherwise the last press of the game, if it happens to open this screen in the same frame, would swallow the animation. The reverse worry is that the skipping tap hits a button as soon as the buttons appear. A standard UI button needs the press to begin on it, and the buttons come at least 0.1 seconds after the press, so the release of that tap should not trigger one.

For the missing reward row, I turn the early exit around: the window opens only when the row exists, and control then falls through to clearing ieRewardProgressEffect and activating tranBtns. Where the row exists the order is unchanged, with RewardWindow opened first and the buttons shown after it, and it is given the same canDouble, doubleFrom and intArrayPara.

For the inactive window, ShowReward draws endValues directly, shows the buttons, and clears the coroutine field, because nothing is running. I deliberately do not open RewardWindow there. Today it does not open in that case either, and popping a reward over whatever is on screen while this window is inactive would be a new behaviour nobody has asked for. If endValues is 1, the bar simply shows full with the open marker on.

The losing path keeps its behaviour: it draws endValues through the shared method and shows the buttons immediately. JumpPlayCtrl opens the window with the same data as before, and the existing mini-game test, which waits for the window to become active, does not depend on how the bar is animated, so neither has to change. The file's opening comment describes the animation, so it should mention the tap.

A test should pin four things. A win left alone should show 0.375 half way through the fill and end at 50% for the example above. A press during the first 0.3 seconds and another during the fill should each lead to that same end state, and a full bar should still open the reward window exactly once. A full bar whose reward row is missing should end with tranBtns active, and so should a win shown on an inactive window. The simulated press probably needs some input support in the test harness, which still has to be checked.

@@ -4,7 +4,8 @@
  * panels, colours and sound, and decides where the Next and revive buttons appear. ShowDetail
  * names the level, and CheckRank opens the rank window or goes straight to ShowReward. ShowReward
  * draws progress toward a reward, and on a win RewardProgressEffect animates it and may open
- * RewardWindow. The buttons hand off to JumpPlayCtrl or ask AdCtrl for an ad first.
+ * RewardWindow; a tap skips to the end of that animation. The buttons hand off to JumpPlayCtrl or
+ * ask AdCtrl for an ad first.
  */
 using UnityEngine;
 using System.Collections;
@@ -293,10 +294,7 @@
             }
             else
             {
-                GetImage("imgReward").fillAmount = 0;
-                ComponentAssertion.SetGameObjectActive(GetGameObject("tranRewardProgress"), false);
-                ComponentAssertion.SetGameObjectActive(GetGameObject("tranRewardOpen"), false);
-                GetRectTransform("tranRewardProgress").localPosition = new Vector3(0, -142, 0);
+                DrawRewardProgress(0);
                 ComponentAssertion.SetText(GetText("txtRewardProgress"), "本关无奖励");
                 ComponentAssertion.SetGameObjectActive(GetGameObject("tranBtns"), true);
                 return;
@@ -308,14 +306,7 @@
         // directly, with no animation.
         float myValue = myUIData.isWin ? targetValues : endValues;
 
-        GetImage("imgReward").fillAmount = myValue;
-        ComponentAssertion.SetGameObjectActive(GetGameObject("tranRewardProgress"), myValue < 1 && myValue > 0);
-        ComponentAssertion.SetGameObjectActive(GetGameObject("tranRewardOpen"), myValue == 1);
-        // The marker height maps 0..1 onto -142..142. With 0.25, posY = -142 + 284 * 0.25 = -71,
-        // and the text reads 25%.
-        float posY = -142 + (142 * 2) * myValue;
-        GetRectTransform("tranRewardProgress").localPosition = new Vector3(0, posY, 0);
-        ComponentAssertion.SetText(GetText("txtRewardProgress"), (int)(myValue * 100) + "%");
+        DrawRewardProgress(myValue);
 
         if (myUIData.isWin)
         {
@@ -325,12 +316,18 @@
                 ieRewardProgressEffect = null;
             }
             ieRewardProgressEffect = RewardProgressEffect(targetValues, endValues, rewardId);
-            // The coroutine is not started when the window is inactive, because Unity cannot run
-            // coroutines there.
+            // Unity cannot run coroutines on an inactive window, so there the finished bar and the
+            // buttons are shown at once, without opening RewardWindow.
             if (isActiveAndEnabled)
             {
                 StartCoroutine(ieRewardProgressEffect);
             }
+            else
+            {
+                ieRewardProgressEffect = null;
+                DrawRewardProgress(endValues);
+                ComponentAssertion.SetGameObjectActive(GetGameObject("tranBtns"), true);
+            }
         }
         else
         {
@@ -343,48 +340,34 @@
     {
         ComponentAssertion.SetGameObjectActive(GetGameObject("tranEffect"), true);
 
-        yield return new WaitForSeconds(0.3f);
-
         float currValue = beginValue;
+        float waitTime = 0.3f;
         float maxTime = 0.5f;
         float currTime = 0;
 
-        Vector3 pos = Vector3.zero;
-        // Interpolates from beginValue to endValue over 0.5 s, clamped to 0..1. For example, going
-        // from 0.25 to 0.5, the bar shows 0.375 at 0.25 s.
-        while (currTime < maxTime)
-        {
-            currValue = beginValue + (endValue - beginValue) * (currTime / maxTime);
-
-            if (currValue < 0)
-            {
-                currValue = 0;
-            }
-            if (currValue > 1)
-            {
-                currValue = 1;
-            }
-
-            GetImage("imgReward").fillAmount = currValue;
-            ComponentAssertion.SetGameObjectActive(GetGameObject("tranRewardProgress"), currValue < 1 && currValue > 0);
-            ComponentAssertion.SetGameObjectActive(GetGameObject("tranRewardOpen"), currValue == 1);
-            pos.y = -142 + (142 * 2) * currValue;
-            GetRectTransform("tranRewardProgress").localPosition = pos;
-            ComponentAssertion.SetText(GetText("txtRewardProgress"), (int)(currValue * 100) + "%");
+        // Holds beginValue for 0.3 s, then interpolates to endValue over 0.5 s, clamped to 0..1.
+        // For example, going from 0.25 to 0.5, the bar shows 0.375 at 0.55 s.
+        while (currTime < waitTime + maxTime)
+        {
+            float rate = Mathf.Clamp01((currTime - waitTime) / maxTime);
+            currValue = Mathf.Clamp01(beginValue + (endValue - beginValue) * rate);
+            DrawRewardProgress(currValue);
 
             yield return 0;
             currTime += Time.deltaTime;
-        }
-
-        // The loop ends before reaching endValue exactly, so this final update sets it directly.
+
+            // A tap skips the rest. It is read after the yield, so a press in the frame that
+            // starts the animation does not count.
+            if (Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+        }
+
+        // The loop ends before reaching endValue exactly, or early on a tap, so this final update
+        // sets it directly.
         currValue = endValue;
-
-        GetImage("imgReward").fillAmount = currValue;
-        ComponentAssertion.SetGameObjectActive(GetGameObject("tranRewardProgress"), currValue < 1 && currValue > 0);
-        ComponentAssertion.SetGameObjectActive(GetGameObject("tranRewardOpen"), currValue == 1);
-        pos.y = -142 + (142 * 2) * currValue;
-        GetRectTransform("tranRewardProgress").localPosition = pos;
-        ComponentAssertion.SetText(GetText("txtRewardProgress"), (int)(currValue * 100) + "%");
+        DrawRewardProgress(currValue);
 
 
         yield return new WaitForSeconds(0.1f);
@@ -396,19 +379,34 @@
         {
             //获得奖励
             CFG_Reward lab = SuperConfig.ConfigDataBase<CFG_Reward>.Get(rewardId);
-            if (lab == null)
-            {
-                yield break;
-            }
-
-            // Opens the reward with canDouble false. doubleFrom records which mode the reward came
-            // from, and rewardId is also passed in intArrayPara.
-            UIManager.OpenUIWindow<RewardWindow>(new UIData_Reward(lab) { canDouble = false, doubleFrom = myUIData.playType == GamePlayType.Jump ? DoubleRewardType.LittleGame :
-            DoubleRewardType.WorldGame, intArrayPara = { rewardId } });
+            // Without a reward row no window opens, but the buttons below still appear.
+            if (lab != null)
+            {
+                // Opens the reward with canDouble false. doubleFrom records which mode the reward
+                // came from, and rewardId is also passed in intArrayPara.
+                UIManager.OpenUIWindow<RewardWindow>(new UIData_Reward(lab) { canDouble = false, doubleFrom = myUIData.playType == GamePlayType.Jump ? DoubleRewardType.LittleGame :
+                DoubleRewardType.WorldGame, intArrayPara = { rewardId } });
+            }
         }
 
         ieRewardProgressEffect = null;
         ComponentAssertion.SetGameObjectActive(GetGameObject("tranBtns"), true);
+    }
+
+
+    /// <summary>
+    /// Draws one progress value: the bar, its two markers, the marker height and the percentage.
+    /// </summary>
+    void DrawRewardProgress(float value)
+    {
+        GetImage("imgReward").fillAmount = value;
+        ComponentAssertion.SetGameObjectActive(GetGameObject("tranRewardProgress"), value < 1 && value > 0);
+        ComponentAssertion.SetGameObjectActive(GetGameObject("tranRewardOpen"), value == 1);
+        // The marker height maps 0..1 onto -142..142. With 0.25, posY = -142 + 284 * 0.25 = -71,
+        // and the text reads 25%.
+        float posY = -142 + (142 * 2) * value;
+        GetRectTransform("tranRewardProgress").localPosition = new Vector3(0, posY, 0);
+        ComponentAssertion.SetText(GetText("txtRewardProgress"), (int)(value * 100) + "%");
     }
 
 
